The ribbon control group test leaves two promises unchecked. It looks at what Clicked reports for radio nodes only, so an exclusive toggle group could raise the event too early, twice or not at all without a failure. It also places just one group of each kind in the panel, so nothing shows that a selection stays within its own group when two groups of the same kind sit side by side. Please cover both, for radio and for exclusive toggle nodes, and keep every existing check. Ribbons with several such groups rely on this.

The present test subscribes to Clicked on radios alone and appends SelectedRadioNodeIndex to seen. For toggles it only inspects Selected on the nodes once the clicks are done. The comment "Clicked sees the selection the click has made" is therefore proven for one kind of node and merely assumed for the other. A handler on an exclusive toggle group has the same need: it reads the nodes when it is called and acts on what it finds.

The second gap is scope. The panel holds radios and toggles, one group each, and the final checks show that clicking toggles leaves the radio selection at false, true, false. That says the two kinds do not disturb each other. It says nothing about two groups of one kind. If the code that clears the other nodes walked over the whole panel and cleared every node of the same kind, the present test would still pass, because there is no second group of that kind to lose its selection.

For the event I record the state of the whole toggle group in each Clicked call, as one digit per node followed by a space. The test clicks node 0, then node 1, then node 1 again, so the record must read "10 01 00 ". SelectedRadioNodeIndex is no help here: its name speaks of radio nodes, and an index would not reveal two nodes selected at once. If the event came before the selection changed, the record would be "00 10 01 ", which fails on the new comparison, while the present assertions accept it since they never listen to that group. A missing or doubled event changes the string as well, so a separate counter is unnecessary.

For the scope I want a case of its own, not more groups in the existing test, whose click list and wait condition are already dense. Two groups with two nodes each are enough. Clicking node 0 of the first and node 1 of the second must give "10 01". Clicking node 1 of the first must then give "01 01". With clearing across the panel, the second click would empty the first group and the first comparison would see "00 01". The steps hold equally for radio and exclusive toggle nodes, so a theory with a bool runs both without duplicating the body.

Both tests need the position of a node, which today is a local lambda. I turn it into a static helper with the same arithmetic: for a group at (4, 6), node 1 is at (35, 17) before and after. Since a cell is 20 pixels wide and starts 1 pixel inside the group, an offset of 11 is its centre, and the comment can say so. The other helper renders a group's selection as digits, which makes a failure readable at a glance. The existing click list keeps its order and its five targets.

The starting state deserves care. The "10" in the record assumes that no toggle node is selected at first. This is probably so, though the present test does not show it, because its wait for toggles.Nodes[1] to become selected would succeed after a single click on it either way. For radio nodes I do not know whether one is preselected, so the new case compares only after both groups have been clicked, and any initial choice is then irrelevant. I also wait on the node clicked last before comparing, as the existing test does, because the events go through the X server.

One point still has to be checked on a real display: that the panel gives two groups of the same kind separate places inside a 300 by 100 shell. It probably does, as the present test already relies on a group of three nodes and one of two being laid out in that size, and mine are smaller. Positions come from AssignedPosition after Show, so the exact arrangement does not matter. All existing assertions, including the launcher count and the "211" sequence, stay as they are.

@@ -19,6 +19,18 @@
 			Pointer (shell.Display, shell.Window, type, at.X, at.Y);
 		}
 
+		/// <summary>The centre of a node: node i lies in the 20 pixel cell starting 1 pixel inside the group.</summary>
+		static Point NodeAt (XrwRibbonControlGroup group, int i)
+		{
+			return new Point (group.AssignedPosition.X + 11 + 20 * i, group.AssignedPosition.Y + 11);
+		}
+
+		/// <summary>The selection of a group, one digit per node: 1 is selected, 0 is not.</summary>
+		static string Selection (XrwRibbonControlGroup group)
+		{
+			return string.Concat (group.Nodes.ConvertAll (n => n.Selected ? "1" : "0"));
+		}
+
 		[Fact]
 		public void ControlGroupsKeepOneRadioNodeAndAtMostOneExclusiveToggleNode ()
 		{
@@ -36,6 +48,8 @@
 					toggles.Nodes.Add (new XrwRibbonControlGroup.XrwRibbonControlGroupExclusiveToggleNode ("toggle", Icon (shell), true));
 				string seen = "";
 				radios.Clicked += source => seen += radios.SelectedRadioNodeIndex ();
+				string toggled = "";
+				toggles.Clicked += source => toggled += Selection (toggles) + " ";
 				int launches = 0;
 				panel.ButtonRelease += (source, e) => launches++;
 				Show (shell);
@@ -45,9 +59,7 @@
 				Send (shell, XEventName.ButtonRelease, new Point (area.Right - 10, area.Bottom - 10));
 				Send (shell, XEventName.ButtonRelease, new Point (area.Left + 10, area.Bottom - 10));
 
-				// Node i of a group lies in the 20 pixel cell starting 1 pixel inside the group.
-				System.Func<XrwRibbonControlGroup, int, Point> node = (g, i) => new Point (g.AssignedPosition.X + 11 + 20 * i, g.AssignedPosition.Y + 11);
-				Point[] clicks = { node (radios, 2), node (radios, 1), node (radios, 1), node (toggles, 0), node (toggles, 1) };
+				Point[] clicks = { NodeAt (radios, 2), NodeAt (radios, 1), NodeAt (radios, 1), NodeAt (toggles, 0), NodeAt (toggles, 1) };
 				foreach (Point click in clicks)
 					Send (shell, XEventName.ButtonRelease, click);
 				Until (shell, () => seen.Length == 3 && toggles.Nodes[1].Selected);
@@ -57,9 +69,43 @@
 				Assert.Equal (new[] { false, true, false }, radios.Nodes.ConvertAll (n => n.Selected).ToArray ());
 				Assert.False (toggles.Nodes[0].Selected);
 
-				Send (shell, XEventName.ButtonRelease, node (toggles, 1));
+				Send (shell, XEventName.ButtonRelease, NodeAt (toggles, 1));
 				Until (shell, () => !toggles.Nodes[1].Selected);
 				Assert.False (toggles.Nodes[0].Selected);
+				Assert.Equal ("10 01 00 ", toggled);
+			});
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void ControlGroupsOfOnePanelSelectIndependently (bool toggle)
+		{
+			WithNewShell (300, 100, shell =>
+			{
+				XrwRibbonPanel panel = XrwRibbonPanel.NewRibbonPanelGadget (shell, "Groups");
+				shell.AddChild (panel);
+				XrwRibbonControlGroup first = XrwRibbonControlGroup.NewRibbonControlGroup (panel);
+				XrwRibbonControlGroup second = XrwRibbonControlGroup.NewRibbonControlGroup (panel);
+				foreach (XrwRibbonControlGroup group in new[] { first, second })
+				{
+					panel.AddChild (group);
+					for (int i = 0; i < 2; i++)
+						if (toggle)
+							group.Nodes.Add (new XrwRibbonControlGroup.XrwRibbonControlGroupExclusiveToggleNode ("toggle", Icon (shell), true));
+						else
+							group.Nodes.Add (new XrwRibbonControlGroup.XrwRibbonControlGroupRadioNode ("radio", Icon (shell), true));
+				}
+				Show (shell);
+
+				Send (shell, XEventName.ButtonRelease, NodeAt (first, 0));
+				Send (shell, XEventName.ButtonRelease, NodeAt (second, 1));
+				Until (shell, () => second.Nodes[1].Selected);
+				Assert.Equal ("10 01", Selection (first) + " " + Selection (second));
+
+				Send (shell, XEventName.ButtonRelease, NodeAt (first, 1));
+				Until (shell, () => first.Nodes[1].Selected);
+				Assert.Equal ("01 01", Selection (first) + " " + Selection (second));
 			});
 		}
 	}
